Long TLV lengths are not handled when building or splitting EMV data. When a value is longer than 255 bytes, the tag writer still emits a one-byte 0x81 length and silently truncates it, so the reader receives a corrupt stream. When the reader sends an FFE4 container whose length uses the two-byte 0x82 form, the FFE4 splitter takes the 0x82 byte itself as the length and returns garbage. Both directions should handle long-form BER lengths. Values of up to 255 bytes must encode exactly as they do today.

The helpers in this class write TLV for the reader and read TLV coming back from it. Both paths only know the short length forms. In `encodeTags`, a value longer than 0x7F bytes gets a 0x81 marker followed by `(byte)v.Length`. That is right up to 255 bytes. Past that the cast keeps only the low byte, so a 300-byte value is written as 0x81 0x2C followed by 300 bytes of data. Every tag after it is then misaligned for the reader. Nothing fails on our side; the stream is simply wrong.

In `processTLVByFFE4` the length is picked with `tlv[i + 2] == 0x81 ? tlv[i + 3] : tlv[i + 2]`, and the start is picked the same way. Any other long-form marker falls into the short branch. Take a container FF E4 82 01 04 with 260 bytes of content. Today `len` becomes 0x82 = 130 and `start` becomes `i + 3`. The 01 04 bytes and the first part of the content are handed to `processTLVUnencrypted` as if they were tags. The next container is then looked for 133 bytes in, and the scan probably stops there because that position is not FF E4. The caller gets one malformed group and loses the rest.

I want one place that knows the BER length rules, used on both sides, instead of growing each ternary by another case. I'll add two small internal helpers next to `sub`.

`getBERLength` returns the length bytes for a given count. Under 0x80 it returns a single byte. Otherwise it returns the 0x80|n marker followed by the minimal big-endian digits. For 200 that is 0x81 0xC8, byte for byte what `encodeTags` writes now. For 300 it is 0x82 0x01 0x2C. Because it uses minimal digits, every value the current code encodes correctly keeps its encoding. Only the lengths that are corrupted today change.

`readBERLength` takes the buffer and a position by ref, advances past the length bytes and returns the length. It returns -1 in three cases: the position is at the end, the marker is 0x80 (indefinite, which has no place here), or the marker announces more than three length bytes or more bytes than remain. Three bytes already covers far more than any frame this reader sends, and it keeps the shift from overflowing an int.

In `processTLVByFFE4` the start position begins at `i + 2`, the helper moves it past the length, and the existing `start + len > tlv.Length` check gains a `len < 0` alternative. Both end the scan with `break`, as today. I keep the loop guard `i + 4 <= tlv.Length` as it is. Relaxing it to allow a bare "FF E4 00" at the very end would change which groups are returned for input that works today, and that is not what this task is about. With the example above, `len` becomes 260, `start` becomes `i + 5`, the content is parsed as one group, and the scan resumes right after it.

There is one behavioural edge. A container whose length byte is, say, 0x85 is read today as a 133-byte short length, which is not valid BER in the first place. Now it is a five-byte long form, which the helper rejects, so the scan stops. I consider that correct: a marker above 0x80 is never a short length. A 0x81 container reads exactly as before: `len = tlv[i + 3]` and `start = i + 4`.

I also update the doc comments on both methods so they mention the long forms. Nothing outside these methods has to change. The EMV code that passes the result of `encodeTags` along and iterates `processTLVByFFE4` groups gets the same results for short data and correct results for long data.

Tests should pin down the boundaries:
- `getBERLength` at 0x7F, 0x80, 0xFF, 0x100 and 0x10000, giving 7F, 81 80, 81 FF, 82 01 00 and 83 01 00 00.
- `encodeTags` with a 300-byte value round-tripped through `processTLVUnencrypted`.
- `processTLVByFFE4` with a 0x81 container followed by a 0x82 container, both of which must come back as groups.
- A truncated 0x82 header, which must yield the groups before it and nothing more.

@@ -191,16 +191,16 @@
             return tags;
         }
 
-        /// <summary>Each FFE4 container of the stream as its tags, under the key "FFE4".</summary>
+        /// <summary>Each FFE4 container of the stream as its tags, under the key "FFE4". Container lengths may use the short or the long (81, 82, 83) BER form.</summary>
         public static Dictionary<string, Dictionary<string, string>>[] processTLVByFFE4(byte[] tlv)
         {
             List<Dictionary<string, Dictionary<string, string>>> result = new List<Dictionary<string, Dictionary<string, string>>>();
             int i = 0;
             while (tlv != null && i + 4 <= tlv.Length && tlv[i] == 0xFF && tlv[i + 1] == 0xE4)
             {
-                int len = tlv[i + 2] == 0x81 ? tlv[i + 3] : tlv[i + 2];
-                int start = tlv[i + 2] == 0x81 ? i + 4 : i + 3;
-                if (start + len > tlv.Length)
+                int start = i + 2;
+                int len = readBERLength(tlv, ref start);
+                if (len < 0 || start + len > tlv.Length)
                     break;
                 Dictionary<string, Dictionary<string, string>> entry = new Dictionary<string, Dictionary<string, string>>();
                 entry["FFE4"] = processTLVUnencrypted(sub(tlv, start, len), true);
@@ -210,7 +210,7 @@
             return result.ToArray();
         }
 
-        /// <summary>Writes tags (hex) and values (hex, an odd digit count padded on the left) as TLV, in order.</summary>
+        /// <summary>Writes tags (hex) and values (hex, an odd digit count padded on the left) as TLV, in order. Lengths use the shortest BER form (one byte, or 81, 82, ... with big-endian digits).</summary>
         public static byte[] encodeTags(Dictionary<string, string> tags)
         {
             List<byte> result = new List<byte>();
@@ -219,9 +219,7 @@
                 string value = kvp.Value.Length % 2 == 1 ? "0" + kvp.Value : kvp.Value;
                 byte[] v = getByteArray(value);
                 result.AddRange(getByteArray(kvp.Key));
-                if (v.Length > 0x7F)
-                    result.Add(0x81);
-                result.Add((byte)v.Length);
+                result.AddRange(getBERLength(v.Length));
                 result.AddRange(v);
             }
             return result.ToArray();
@@ -305,6 +303,35 @@
             }
         }
 
+        /// <summary>A TLV length in its shortest BER form: one byte below 0x80, else 0x80 | count followed by the big-endian digits.</summary>
+        internal static byte[] getBERLength(int len)
+        {
+            if (len < 0x80)
+                return new byte[] { (byte)len };
+            List<byte> digits = new List<byte>();
+            for (int n = len; n > 0; n >>= 8)
+                digits.Insert(0, (byte)n);
+            digits.Insert(0, (byte)(0x80 | digits.Count));
+            return digits.ToArray();
+        }
+
+        /// <summary>Reads a BER length at i and moves i past it; -1 when it is cut short, indefinite or longer than three bytes.</summary>
+        internal static int readBERLength(byte[] data, ref int i)
+        {
+            if (i >= data.Length)
+                return -1;
+            int len = data[i++];
+            if ((len & 0x80) == 0)
+                return len;
+            int n = len & 0x7F;
+            if (n == 0 || n > 3 || i + n > data.Length)
+                return -1;
+            len = 0;
+            for (int k = 0; k < n; k++)
+                len = (len << 8) | data[i++];
+            return len;
+        }
+
         internal static byte[] sub(byte[] data, int start, int len)
         {
             if (start < 0 || len < 0 || start + len > data.Length)
